The weapon-plan replace panel is reused for different plan slots, but its "current weapon" side only resets its power and name labels when the slot is empty. If it is opened for a non-empty slot whose weapon data cannot be looked up, it keeps showing the power and name of the weapon from the previous opening. The same happens to the name alone when only the resource record is missing. The current side should fall back to zero power and the empty-slot text in these cases, just as the selection side already does.

The panel has two halves that show the same kind of information: the weapon in the plan slot (currentPower, currentItem) and the weapon picked from storage (selectPower, selectItem). Both are filled by looking up the weapon with GetWeaponDetail and GetWeaponResInfo. The power comes from GetWeaponBattlePower. The name is the skin avatar name when iSkinAvatarId finds a record, and the base weapon name otherwise.

The selection side, in UpdateSelectInfo, does this safely. It first writes "0" into selectPower and GetPopMsgStr(605) into selectItem, and only then lets successful lookups overwrite those defaults. A failed lookup always leaves the default text.

ShowPanel does not follow that rule for the current side. It writes the defaults only inside `if(nSrcGID == 0)`. For any non-zero source it goes straight to the lookups. If GetWeaponDetail returns null, neither label is touched. If the detail is found but GetWeaponResInfo returns null, the power is updated but the name is not. The panel instance is held by its owning select panel and shown again with a new mSrcGID each time a slot is edited, so whatever text those labels held from the previous call stays on screen.

Here is a concrete case. The panel is first shown for source 12, whose power is 3000 and whose name is some weapon X. It is hidden, then shown again for source 20, and GetWeaponDetail(20) returns null. Probably this can happen when the weapon is not present in local weapon data. Today currentPower still reads "3000" and currentItem still reads X, so the player sees the old weapon's numbers next to the new slot. With the fix, the same call shows "0" and the empty-slot message 605. In a second case the detail for 20 exists with power 2500 but the resource record is missing. Today the power reads "2500" while the name is still X. With the fix the name falls back to the 605 text.

One option is to drop the `nSrcGID == 0` condition in ShowPanel so its resets always run. That fixes the symptom, but it leaves two copies of the same fill logic that already differ in when they reset. The name rule is even documented in ShowPanel as "UpdateSelectInfo uses the same rule". I prefer a single private method that takes a weapon id plus the power and name labels to write. It resets the two labels first and then applies the lookups exactly as UpdateSelectInfo does now. ShowPanel calls it with nSrcGID, currentPower and currentItem. UpdateSelectInfo calls it with nTargetGID, selectPower and selectItem. The two sides can then no longer disagree about defaults or naming.

For UpdateSelectInfo the behaviour stays as it is. It still hides compareBtn and replaceBtn first. The label reset now happens inside the helper, just after the buttons are hidden rather than just before, which makes no visible difference because nothing reads the labels in between. The lookups and the button check against mSourceGID and nTargetGID > 0 stay the same. Its detailInfo and weaponInfo locals were used only for the labels, so they move into the helper and nothing else in that method depends on them.

For ShowPanel with source 0, the old code wrote `value.ToString()` of 0, which is "0", plus the 605 text, and then ran the lookups with id 0. The helper writes the same defaults and runs the same lookups, so an empty slot looks exactly as before. The only new cost is that GetPopMsgStr(605) is now called for non-empty slots too, which is just a table read. The assignments of planId, mSourceGID, the kept-target drop and the LabelCurrentItem text are outside the replaced region and keep their order.

The label null checks stay, since ShowPanel and UpdateSelectInfo both test every label before writing. The helper keeps those tests on its parameters, so a panel prefab without, say, selectPower still works. UILabel converts to bool through the Unity object check, as the existing code already relies on.

Some comments become wrong and must be corrected. The comment above the empty-slot block in ShowPanel describes the old conditional reset. The comment before the name fill points to UpdateSelectInfo as having "the same rule". The summary of UpdateSelectInfo says it resets the labels and hides the buttons first. Both ShowPanel comments go away with the code they describe. A short comment at the call site explains why both labels are reset for every source. The summary of UpdateSelectInfo changes to say that the buttons are hidden and the labels are filled through the helper. The helper's own summary carries the reset-then-overwrite rule and the avatar-or-base-name rule.

A test should show the panel for a source with known data, then show it again for an id whose detail lookup fails. It should check that currentPower is "0" and currentItem is the 605 text. It should also cover the case where only the resource record is missing, where the power reflects the new weapon and the name is the 605 text. A regression check should confirm that the selection side still gives the same labels and button visibility for target 0, a target equal to the source, and a distinct valid target.

@@ -54,41 +54,9 @@
         {
             mTargetGID = 0;
         }
-        // For an empty slot, zero power and the empty text are shown; the lookups below still run
-        // with id 0 and overwrite these labels only if they return data.
-        if(nSrcGID == 0)
-        {
-            if(currentPower)
-            {
-                int value = 0;
-                currentPower.text = value.ToString();
-            }
-            if(currentItem)
-            {
-                currentItem.text = FTableMgr.Instance.GetPopMsgStr(605);
-            }
-        }
-        var detailInfo = FWeaponUtil.Instance.GetWeaponDetail(nSrcGID);
-        if (detailInfo != null && currentPower)
-        {
-            int powerValue = FWeaponUtil.Instance.GetWeaponBattlePower(detailInfo);
-            currentPower.text = powerValue.ToString();
-        }
-        var weaponInfo = FWeaponUtil.Instance.GetWeaponResInfo(nSrcGID);
-        // The name is the skin avatar name when iSkinAvatarId finds a record, and the base weapon
-        // name otherwise; UpdateSelectInfo uses the same rule.
-        if (weaponInfo != null && currentItem && detailInfo != null)
-        {
-            var weaponAvator = FTableMgr.Instance.weaponAvatarCfg.FindRecord(detailInfo.iSkinAvatarId);
-            if (weaponAvator != null)
-            {
-                currentItem.text = FTableMgr.BytesToString(ref weaponAvator.szAvatarName);
-            }
-            else
-            {
-                currentItem.text = FTableMgr.BytesToString(ref weaponInfo.szWeaponName);
-            }
-        }
+        // Both labels are reset for every source, so an empty slot or a failed lookup shows zero
+        // power and the empty text instead of the weapon from a previous ShowPanel call.
+        FillWeaponLabels(nSrcGID, currentPower, currentItem);
         if(LabelCurrentItem)
         {
             LabelCurrentItem.text = FTableMgr.Instance.GetPopMsgStr(603);
@@ -109,20 +77,13 @@
     }
 
     /// <summary>
-    /// Resets the labels and hides both buttons first, so a failed lookup leaves the default text.
+    /// Hides both buttons and fills the labels through FillWeaponLabels, so a failed lookup leaves
+    /// the default text.
     /// The buttons come back only for a positive target unlike mSourceGID: with source 12, target
     /// 12 or 0 keeps them hidden and target 15 shows them.
     /// </summary>
     void UpdateSelectInfo(int nTargetGID)
     {
-        if (selectPower)
-        {
-            selectPower.text = "0";
-        }
-        if (selectItem)
-        {
-            selectItem.text = FTableMgr.Instance.GetPopMsgStr(605);
-        }
         if(compareBtn)
         {
             compareBtn.gameObject.SetActive(false);
@@ -131,34 +92,53 @@
         {
             replaceBtn.gameObject.SetActive(false);
         }
-        var detailInfo = FWeaponUtil.Instance.GetWeaponDetail(nTargetGID);
-        if (detailInfo != null && selectPower)
+        FillWeaponLabels(nTargetGID, selectPower, selectItem);
+        if (nTargetGID != mSourceGID && nTargetGID > 0)
+        {
+            if (compareBtn)
+            { 
+                compareBtn.gameObject.SetActive(true);
+            }
+            if(replaceBtn)
+            {
+                replaceBtn.gameObject.SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes zero power and the empty-slot text into the given labels, then overwrites them with
+    /// the weapon's data for each lookup that succeeds, so a failed lookup never leaves the text of
+    /// a weapon shown earlier. The name is the skin avatar name when iSkinAvatarId finds a record,
+    /// and the base weapon name otherwise.
+    /// </summary>
+    private void FillWeaponLabels(int nGID, UILabel powerLabel, UILabel nameLabel)
+    {
+        if (powerLabel)
+        {
+            powerLabel.text = "0";
+        }
+        if (nameLabel)
+        {
+            nameLabel.text = FTableMgr.Instance.GetPopMsgStr(605);
+        }
+        var detailInfo = FWeaponUtil.Instance.GetWeaponDetail(nGID);
+        if (detailInfo != null && powerLabel)
         {
             int powerValue = FWeaponUtil.Instance.GetWeaponBattlePower(detailInfo);
-            selectPower.text = powerValue.ToString();
-        }
-        var weaponInfo = FWeaponUtil.Instance.GetWeaponResInfo(nTargetGID);
-        if (weaponInfo != null && detailInfo != null && selectItem)
+            powerLabel.text = powerValue.ToString();
+        }
+        var weaponInfo = FWeaponUtil.Instance.GetWeaponResInfo(nGID);
+        if (weaponInfo != null && detailInfo != null && nameLabel)
         {
             var weaponAvator = FTableMgr.Instance.weaponAvatarCfg.FindRecord(detailInfo.iSkinAvatarId);
             if (weaponAvator != null)
             {
-                selectItem.text = FTableMgr.BytesToString(ref weaponAvator.szAvatarName);
+                nameLabel.text = FTableMgr.BytesToString(ref weaponAvator.szAvatarName);
             }
             else
             {
-                selectItem.text = FTableMgr.BytesToString(ref weaponInfo.szWeaponName);
-            }
-        }
-        if (nTargetGID != mSourceGID && nTargetGID > 0)
-        {
-            if (compareBtn)
-            { 
-                compareBtn.gameObject.SetActive(true);
-            }
-            if(replaceBtn)
-            {
-                replaceBtn.gameObject.SetActive(true);
+                nameLabel.text = FTableMgr.BytesToString(ref weaponInfo.szWeaponName);
             }
         }
     }
